Puzzles that contain several pieces of the same shape are unfair to the player today. Each piece accepts only the spot it was authored at, so dropping one of two identical pieces on the other's spot is refused although it looks correct.

A designer should be able to mark pieces under the same parent as interchangeable. Any marked piece then settles on any free spot of its set, takes the draw order belonging to that spot, and is found there again after the scene is reloaded. Unmarked pieces and existing saves must behave as they do now.

The snap decision lives in PuzzlePiece_OnObjectBeforeMove, and it knows exactly one target. It measures the distance from transform.localPosition to RightPosition and snaps when that is smaller than PositionPrecision. RightPosition is filled in Awake from the place where the piece is authored, so a piece is tied to its own spot for good. For a picture cut into unique shapes that is right. For a picture with two equal tiles it is not, because the player cannot tell the tiles apart and has no way to know which is which.

Take numbers. Tile A is authored at (100, 0), tile B at (200, 0), and the precision is 30. The player drops A at (195, 5). The present condition computes a distance of about 95.1 from A's own spot, which is not below 30, so the handler returns false. With both tiles marked as the same shape, the handler also considers B's spot, finds a distance of about 7.1, and A settles at (200, 0). B then has to be able to use (100, 0), otherwise the puzzle can no longer be finished.

That last point drives the design. Spots must be shared symmetrically, or one piece can take a spot and leave another with nowhere to go. A list of replaceable pieces on every piece would allow A to name B without B naming A, and even mutual lists can form chains that end in a dead puzzle. A group number avoids this by construction: belonging to the same group is an equivalence, so there are always as many spots as pieces. I use an int with 0 meaning a unique piece, so every existing scene keeps the default and opts out without being touched.

A spot needs no object of its own. Every piece already brings one, namely its authored position, so I let the piece stand for its spot and record on it which piece currently sits there. The check for a free spot is then a single field comparison. The reverse reference, placedOn, tells a piece where it ended up. RightPosition keeps its present meaning, the piece's own authored position. It is protected, so a subclass may read it, and I do not want it to start jumping between values.

Distances are compared in local units, which only makes sense between objects with a common parent. I therefore look for group members among the direct children of transform.parent and nowhere else. A piece with no parent, or with group 0, gets a list containing only itself. For that list the search reduces to today's comparison, with the same strict less-than against PositionPrecision. A value left at the default -1 stays -1 until Start, and no distance is below -1, so for a piece without its own precision the statement in the handler's comment that nothing snaps before Start remains true.

When two free spots are both within reach, the nearest should win. Taking the first match would depend on the hierarchy order, and with a generous precision and small tiles the piece could leap over a closer spot. Starting the search with the precision as the best distance so far and tightening it with each hit gives both the limit and the choice in one loop. A spot whose occupant is the piece itself still counts as usable, so a repeated call on a settled piece finds its spot again, as the plain distance check does now.

Draw order needs a decision. At present a placed piece applies its own sorting value when needSorting is set. For interchangeable pieces that number really describes the spot: it says what the neighbours there overlap. If A settles on B's spot with A's number, it may be drawn under something that should be beneath it. So the piece takes needSorting and sorting from the spot it occupies. For a piece on its own spot these are its own fields, and the result is identical. I also extend the tooltip, because a designer has to know this when filling in the value.

Restoring is the more delicate half. The profile stores only a flag under the object name plus "_isPlaced". If nothing else were stored, A would come back at (100, 0) after being left at (200, 0). With B still loose, the picture would visibly rearrange itself between sessions. I keep that flag exactly as it is and store additional bool values, one for each other member of the group, saying whether the piece sits on that member's spot. The calls have the same shape as the ones already used, so I assume nothing about which other types the profile supports.

Writing false for the spots not taken is deliberate. If a puzzle's placed flag is ever cleared and the puzzle is played again, a true left over from the earlier round would send the piece to the wrong spot on the next load. Overwriting the whole set on each placement prevents that. These values go out before the placed flag, and also before the event is raised, so a listener that reacts by leaving the scene finds a complete record. A save written before this feature has the flag and no spot values, which should read as false and so means the piece's own spot. That is where it was.

Awake order is the trap on load. A may wake before B and need B's authored position, or after B has already moved to its StartPosition. Reading B's transform directly would be wrong in the second case, and reading B's RightPosition would be wrong in the first. I make the capture lazy: whoever asks first, the piece itself or a sibling, fixes the position, and later calls return the stored value. Each piece asks for its own before it is moved to the start, so the answer does not depend on script order.

Awake also calls the base Awake a second time after the position has changed, probably so that the base class can remember where the object rests. A restored piece on a sibling's spot should therefore be moved there before that second call. Draw order stays after it, as now. For a piece restored on its own spot the earlier assignment writes the position it already has.

One case I accept rather than solve. A piece whose game object is inactive has not run Awake, so if the profile says it is placed, its spot still looks free to its siblings. I would check whether any scene keeps placed pieces inactive before giving such pieces a group. Names matter too: the spot values include both object names, which relies on the uniqueness within a scene that the save comment already demands.

The rest of the program should not notice. PuzzleController subscribes to OnPuzzlePiecePlaced and reads isPlaced, and both keep their meaning: the piece that moved is the one reported and the one flagged, whichever spot it took. An alternative would be to do the matching in the controller, but the decision to stop a move is made in this handler, the precision and the sorting are here, and so is the saving. Moving only the matching out would split one decision over two classes.

Tests should pin down several things. With group 0, A dropped at (195, 5) stays loose. With a shared group it ends at (200, 0), carries B's sorting, and is reported once. After that, B dropped at (198, 0) is refused because the spot is taken, while B dropped at (103, 4) is 5 away from A's spot and settles at (100, 0). A reload after the first move should show A at (200, 0) and B at its start, whichever of them wakes first. A save holding only the placed flag should restore a piece to its own spot.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Minigames {
@@ -17,17 +18,27 @@
 		public PRIRATIX.gzEffect          PiecePlacedEffect;
 		/// Правильная позиция куска 
 		protected Vector3             RightPosition; 
+		/// True, если RightPosition уже сохранена
+		private bool                  rightPositionKnown;
+		/// Кусок, который сейчас стоит на месте этого куска (null - место свободно)
+		private PuzzlePiece           occupant;
+		/// Кусок, на месте которого стоит этот кусок (null - кусок еще не установлен)
+		private PuzzlePiece           placedOn;
 
 		/// Необходимо ли устанавливать сортировку куску при правильной установке
 		[Tooltip("Необходимо ли устанавливать сортировку куску при правильной установке")]
 		public bool                	needSorting;
-		/// сортировка при установке на правильное место
-		[Tooltip("сортировка при установке на правильное место")]
+		/// сортировка при установке на правильное место (относится к месту, ее получит любой кусок группы, занявший его)
+		[Tooltip("сортировка при установке на правильное место (относится к месту, ее получит любой кусок группы, занявший его)")]
 		public int				   	sorting;
 
 		protected PuzzleController	controller;
 		[Tooltip("Точность установки. Если -1 - значение берется из PuzzleController")]
 		public int 					PositionPrecision = -1;
+
+		/// Группа одинаковых кусков
+		[Tooltip("Группа одинаковых кусков. Куски одной группы с общим родителем могут занимать места друг друга. 0 - кусок уникален")]
+		public int 					SameShapeGroup = 0;
 
 		/// <summary>
 		/// Событие, запускаемае при правильной установке объекта (Подписка на него происходит в PuzzleController)
@@ -47,20 +58,20 @@
 
 			// The position the piece is authored at in the scene is treated as the correct
 			// spot; with a StartPosition, the piece then starts from there.
-			RightPosition = transform.localPosition;
+			GetRightPosition();
 			if (StartPosition != null)
 			{
 				StartPosition.gameObject.SetActive(false); // if StartPosition was placed
 				if (!isPlaced) // so if it still obj not placed
 					transform.localPosition = StartPosition.localPosition;
 			} 
+			// A placed piece may have been left on the spot of another piece of its group.
+			PuzzlePiece savedPlace = isPlaced ? LoadPlace() : null;
+			if (savedPlace != null)
+				transform.localPosition = savedPlace.GetRightPosition();
 			base.Awake();
-			if (isPlaced)
-			{
-				transform.localPosition = RightPosition;
-				if (needSorting)
-					rend.sortingOrder = sorting;
-			}
+			if (savedPlace != null)
+				TakePlace(savedPlace);
 
 			OnObjectBeforeMove += PuzzlePiece_OnObjectBeforeMove;
 		}
@@ -69,9 +80,10 @@
 		{
 			// The snap distance is compared in local units. It stays -1 until Start, so a snap
 			// before Start never happens.
-			if ((RightPosition-transform.localPosition).magnitude < PositionPrecision) 
-			{
-				transform.localPosition = RightPosition;
+			PuzzlePiece place = FindFreePlace();
+			if (place != null)
+			{
+				TakePlace(place);
 				PlacedToRightPosition();
 				// Clearing ObjectMovedEffect means a snapped piece shows only PiecePlacedEffect.
 				ObjectMovedEffect = null;
@@ -86,6 +98,74 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// The authored position of the piece. Pieces of one group may ask for it before this
+		/// piece is awake, so it is captured on the first call, whoever makes it.
+		/// </summary>
+		Vector3 GetRightPosition()
+		{
+			if (!rightPositionKnown)
+			{
+				RightPosition = transform.localPosition;
+				rightPositionKnown = true;
+			}
+			return RightPosition;
+		}
+
+		/// <summary>
+		/// This piece and all pieces of its group under the same parent
+		/// </summary>
+		List<PuzzlePiece> GetSamePieces()
+		{
+			var pieces = new List<PuzzlePiece>();
+			pieces.Add(this);
+			if (SameShapeGroup == 0 || transform.parent == null)
+				return pieces;
+			foreach (Transform child in transform.parent)
+			{
+				var piece = child.GetComponent<PuzzlePiece>();
+				if (piece != null && piece != this && piece.SameShapeGroup == SameShapeGroup)
+					pieces.Add(piece);
+			}
+			return pieces;
+		}
+
+		/// <summary>
+		/// The nearest free spot within PositionPrecision, or null
+		/// </summary>
+		PuzzlePiece FindFreePlace()
+		{
+			PuzzlePiece nearest = null;
+			float nearestDistance = PositionPrecision;
+			foreach (PuzzlePiece place in GetSamePieces())
+			{
+				if (place.occupant != null && place.occupant != this)
+					continue;
+				float distance = (place.GetRightPosition()-transform.localPosition).magnitude;
+				if (distance < nearestDistance)
+				{
+					nearest = place;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Puts this piece on the spot of the given piece, with the sorting of that spot
+		/// </summary>
+		void TakePlace(PuzzlePiece place)
+		{
+			if (placedOn != null)
+				placedOn.occupant = null;
+			placedOn = place;
+			place.occupant = this;
+			transform.localPosition = place.GetRightPosition();
+			if (place.needSorting)
+				rend.sortingOrder = place.sorting;
+		}
+
 		protected void Start()
 		{
 			base.Start();
@@ -112,8 +192,7 @@
 			isPlaced = true;
 			var drag = GetComponent<PRIRATIX.DragableObject>();
 			drag.enabled = false;
-			if (needSorting)
-				rend.sortingOrder = sorting;
+			SavePlace();
 			// The key is the object name plus the scene, so piece names must be unique within a
 			// scene.
 			PRIRATIX.Profile.SaveLocalVar<bool>(this.name + "_isPlaced", true, SceneName);
@@ -127,6 +206,37 @@
 			ShowEffect(PiecePlacedEffect);
 		}
 
+		string PlaceKey(PuzzlePiece place)
+		{
+			return this.name + "_isPlacedAt_" + place.name;
+		}
+
+		/// <summary>
+		/// Saves which spot of the group is taken. Other spots are written as false, so that
+		/// nothing is left from an earlier game.
+		/// </summary>
+		void SavePlace()
+		{
+			foreach (PuzzlePiece place in GetSamePieces())
+			{
+				if (place != this)
+					PRIRATIX.Profile.SaveLocalVar<bool>(PlaceKey(place), place == placedOn, SceneName);
+			}
+		}
+
+		/// <summary>
+		/// The spot saved for this piece; its own one if no other was saved
+		/// </summary>
+		PuzzlePiece LoadPlace()
+		{
+			foreach (PuzzlePiece place in GetSamePieces())
+			{
+				if (place != this && PRIRATIX.Profile.LoadLocalVar<bool>(PlaceKey(place), SceneName))
+					return place;
+			}
+			return this;
+		}
+
 
 		/// <summary>
 		/// Showing the effect
